A login request can be lost: when it needs the community connection and that connection is down, WebApi drops it with no notice. The only way to try again is for the login screen to rebuild the whole request, even though the site code, auth key and extra strings were already handed over once. The handler should keep the arguments of the most recent login and let reconnect or retry code send that same login again with one call. It should also say whether there is anything to resend. The kept login must be forgotten on logout, and when its own login method is unlinked.

Today the login entry point builds an fcWebPacket_AuthAccountLoginReq from its arguments and passes it to WebApi.Request with the loading flag set. Nothing is kept once that call returns. The comment inside the method admits that WebApi may drop this packet silently when the community connection is down. A caller that later notices the login never went through has to find the site code, auth key and all five optional strings again. The login screen passes fcE_Site_code.AP_ANDROID directly, so any reconnect code elsewhere would have to duplicate knowledge that only the login scene has. That gap is what I want to close.

I will keep the last login in this static class, next to the call that sends it. A flag records whether a login has been requested, along with the site code, auth key and the five strings as an array. The login method fills these fields before it builds the packet. A new retry method checks the flag and returns false if nothing is remembered. Otherwise it calls the normal login entry point with the stored values and returns true. Going back through the normal entry point means the resend builds the packet exactly as the first send did and uses the same loading flag. It also refreshes the stored values, harmlessly, to the same contents. C# evaluates the arguments before the call, so reading from the array while the callee replaces it is safe.

One could instead keep the built packet object and pass it to Request again. I do not know whether a packet object is safe to reuse after WebApi has handled or dropped it. It probably holds per-send state, so rebuilding from plain arguments is the safer choice. A caller-supplied retry callback would be another option, but it pushes the bookkeeping back onto every caller, which is the problem I am trying to remove.

Forgetting matters as much as remembering. After a logout or an account switch, resending the old credentials would silently log the player back into the previous account. So I add a public method that resets the flag, the site code, the key and the array, which the logout path can call. The unlink call also needs care. Once a login method is removed from an account, its auth key no longer leads to that account. A retry with it would reach the wrong account or a new one. So the remove entry point clears the remembered login when the site code matches the one that was remembered.

I compare only the site code, not the auth key. The unlink call may well get a different form of the key than the login call received, and one account presumably has at most one link per site. If the server refuses the unlink, the remembered login is already gone. That errs on the cautious side, because the player can still log in through the normal screen. The add and check calls leave the remembered login alone, since linking another method does not change the one used to log in.

Edge cases: before any login has been requested, the retry sends nothing and returns false. Empty optional strings are kept as empty strings, so a retry passes "" exactly as a default-argument call does. The ban info and maintenance calls do not touch any of this state. Every existing call still compiles and sends the same packet with the same flag. The login and remove methods only gain some field assignments first.

For example, a login with AP_ANDROID, key "abc" and no optional strings sends one login packet today, and afterwards there is no way to resend it. With the new lines the same call sends the same packet and also remembers AP_ANDROID, "abc" and five empty strings. A later retry returns true and sends another login packet with those exact values. If the remove call is then made with AP_ANDROID for the account, the next retry returns false and sends nothing. The same happens after the clear method is called.

A test should pin down several things. A retry before any login returns false. A retry after a login re-sends identical arguments, including the optional strings. Removing the same site code clears the memory, and removing a different site code leaves it in place. The header comment also needs a sentence about the remembered login, and the comment inside the login method should mention that the arguments are kept for a resend.

@@ -2,7 +2,8 @@
  * Static entry points for account requests. Each builds the matching packet from its arguments and
  * passes it to WebApi.Request with the loading indicator requested, so it is sent at once or waits
  * in WebApi's queue. The login, link, unlink and check calls take a site code, an auth key and up
- * to five optional strings, all defaulting to empty.
+ * to five optional strings, all defaulting to empty. The arguments of the most recent login request
+ * are kept so the same login can be sent again, for example after WebApi has dropped it.
  */
 using UnityEngine;
 
@@ -11,14 +12,43 @@
 public static class fcWebPacketHandler_Auth
 {
 	//===============================================================================
+	// 마지막 로그인 요청 정보
+
+	private static bool s_has_last_login = false;
+	private static fcE_Site_code s_last_site_code;
+	private static string s_last_auth_key = "";
+	private static string[] s_last_params = null;
+
+	public static bool HasLastLogin { get { return s_has_last_login; } }
+
+	//===============================================================================
 	// 로그인 요청 
 
 	public static void WebPacket_AuthAccountLoginReq(fcE_Site_code site_code, string auth_key, string param1 = "", string param2 = "", string param3 = "", string param4 = "", string param5 = "")
 	{
 		// If this packet requires the community connection and that connection is down, WebApi
-		// drops it without any notice.
+		// drops it without any notice. The arguments are kept so the login can be sent again.
+		s_has_last_login = true;
+		s_last_site_code = site_code;
+		s_last_auth_key = auth_key;
+		s_last_params = new string[] { param1, param2, param3, param4, param5 };
+
 		fcWebPacket_AuthAccountLoginReq req = new fcWebPacket_AuthAccountLoginReq(site_code, auth_key, param1, param2, param3, param4, param5);
 		fcSingleton<WebApi>.Instance.Request(req, true);
+	}
+
+	//===============================================================================
+	// 마지막 로그인 요청 재전송
+
+	public static bool WebPacket_AuthAccountLoginRetryReq()
+	{
+		// Sends the remembered login again through the regular login call. Returns false when no
+		// login has been requested yet or the remembered one has been cleared.
+		if (!s_has_last_login)
+			return false;
+
+		WebPacket_AuthAccountLoginReq(s_last_site_code, s_last_auth_key, s_last_params[0], s_last_params[1], s_last_params[2], s_last_params[3], s_last_params[4]);
+		return true;
 	}
 
 	//===============================================================================
@@ -45,6 +75,11 @@
 
 	public static void WebPacket_AuthAccountLoginRemoveReq(ulong account_no, fcE_Site_code site_code, string auth_key, string param1 = "", string param2 = "", string param3 = "", string param4 = "", string param5 = "")
 	{
+		// Once this login method is unlinked its auth key no longer leads to this account, so a
+		// remembered login made with it must not be sent again.
+		if (s_has_last_login && s_last_site_code == site_code)
+			ClearLastLogin();
+
 		fcWebPacket_AuthAccountLoginRemoveReq req = new fcWebPacket_AuthAccountLoginRemoveReq(account_no, site_code, auth_key, param1, param2, param3, param4, param5);
 		fcSingleton<WebApi>.Instance.Request(req, true);
 	}
@@ -67,4 +102,15 @@
 		fcSingleton<WebApi>.Instance.Request(req, true);
 	}
 
+	//===============================================================================
+	// 기억된 로그인 요청 정보 삭제 (로그아웃, 계정 전환 시)
+
+	public static void ClearLastLogin()
+	{
+		s_has_last_login = false;
+		s_last_site_code = default(fcE_Site_code);
+		s_last_auth_key = "";
+		s_last_params = null;
+	}
+
 }
